On mobile, the forge craft tutorial loses the player at the material slots. When no ingredient of the recipe comes in more than one variant, the craft tab opens with no arrow at all, and nothing points towards crafting. When several ingredients offer a choice, the arrow settles on only one of them, and after a single choice the tutorial jumps to the craft button. The tutorial should lead through each slot that has a real choice, one at a time, and go straight to crafting when there is none left. The PC flow stays as it is.

The craft tab has two ways through it. On PC the step skips material selection, shows a hint and points down at the craft button. Elsewhere a single boolean, `_itemSelected`, decides: when it is true the arrow goes up at the craft button, and when it is false `SelectMaterialSlot` tags the slots. Everything mobile players see on this tab hangs on that one flag, and one flag is too little to describe a recipe with several ingredients.

The first failure is the recipe with nothing to choose. `SelectMaterialSlot` calls `SetArrowToTarget` only inside the branch where `variants.Count() > 1`. If every ingredient has one matching material, every slot gets `TutorialAnchorKind.none` and no arrow is placed. `_itemSelected` is still false, because the only mobile place that sets it is `ChooseMaterial`, which probably runs only from a click on a tagged slot. The player has to guess that craft is next.

The second failure is the opposite case. The loop places an arrow for every slot with a choice, so each call overrides the one before it and the last such slot probably keeps the arrow. Then `ChooseMaterial` sets `_itemSelected` as soon as it runs, and the confirmation sends the step back to `ProcessForge_CraftItemTab`, which points at craft. The other slots are never mentioned, even though the code has just worked out that they offer a choice.

Take a recipe with two ingredients, each held in two variants. Today both slots are tagged, the arrow is set on index 0 and then on index 1, and one confirmed choice leads to the craft button. In the new flow `_choiceSlots` holds 0 and 1 and the arrow goes to index 0. Confirming puts 0 into `_chosenSlots` and moves the arrow to index 1, and confirming again leaves nothing open, so the arrow goes to craft.

Now take the same recipe with one variant of each. Today both counts are 1, both anchors are `none`, and the tab shows no arrow. In the new flow `_choiceSlots` is empty, so `PointAtNextControl` shows the hint and points at the craft button at once. A mixed recipe, with counts of 1 and 2, gives one stop at index 1 and then craft, which is what happens today as well.

For the recipe without choices I reuse the text `TutorialText_ForgeCraft5` in the upper position. The PC branch already pairs that text and position with the craft button when it skips selection, and this is the same situation on another platform. After real choices I show no extra popup on the way to craft, because `ChooseMaterial` has already shown that text and the present mobile path adds nothing at that point either.

The tempting small fix is to set `_itemSelected` inside `SelectMaterialSlot` when no slot qualifies. That cures the missing arrow but leaves the recipe with several choices cut short. A counter of confirmed choices is not enough either: a player who confirms the same slot twice would use up two steps, and the other slot would be skipped. Remembering slot indexes in a set makes a repeated confirmation harmless, so I drop the boolean altogether.

The set needs to know which slot a confirmation belongs to. I could tag only the slot under the arrow and leave the others as `none`, but today every slot with a choice is tagged, and the step probably ends when an anchor outside its path is clicked. Tightening that would punish a player who simply starts with the second slot. So all slots with a choice stay tagged, and a handler on each button records its index in `_currentSlot`.

`PointAtNextControl` also sets `_currentSlot` to the slot it points at. The handler therefore only matters when the player picks another slot, and if the tab were to clear its button listeners, a player who follows the arrow would still progress. I prefer that to reading the slot out of the object passed to `OnTutorialAction`, whose exact type I would only be assuming.

If the player opens slot 1 while the arrow is on slot 0, confirming records 1, and the arrow then returns to 0 because it is the first index not in the set. If the player reopens a slot that is already settled, confirming adds the same index again and the guide goes on to whatever is still open. A slot that is opened but not confirmed no longer counts as done, whereas `_itemSelected` turned true on opening.

Visiting several slots means `ChooseMaterial` can run more than once, and it currently adds a new `TutorialAnchor` to each rarity button every time. The buttons are probably shared between slots, so a second pass would stack anchors and might report one click twice. `TagAnchor` reuses an anchor that is already on the object and adds one only when there is none. The material slots need the same treatment, since they are prepared again after each confirmation and each opening of the tab.

Reusing an anchor has one consequence to check: if a prefab already carries an anchor of another kind on these buttons, its kind is now overwritten instead of sitting beside a second component. The present code adds its own anchor without looking, which suggests the prefabs have none.

The click handlers must not outlive the step. `ReleaseSlotHandlers` runs before the slots are prepared again and also in `Finish`, so every handler the step adds is taken off, and calling it with nothing registered does nothing. The set of chosen slots is kept when the tab is opened again, in the same way that the boolean is never reset today. The manager relies on `CanStart`, the constructor and `SuccessFinished`, and none of these needs to change.

A test should pin the order of arrow targets for variant counts of 1 and 1, 1 and 2, and 2 and 2, including a case where the second slot is confirmed first and one where the same slot is confirmed twice. It should also check that each rarity button carries one anchor after two passes, and that PC still goes directly to craft with the arrow pointing down. On a device I would look at the moment after a confirmation, because the rarity panel may still be closing when the arrow moves to the next slot.

@@ -3,8 +3,9 @@
   * highlighted control at a time. CanStart gates the step, Start subscribes to tutorial and UI
   * actions, and StartAction handles a forge tab that is already open. Tab openings store the
   * equipment and craft tabs in _tab and _tabItem, which later anchor clicks depend on, so each tab
-  * must open before its buttons are clicked. The expected click order is weapon list, item,
-  * material slot, rarity, craft, free boost, then window exit. Any anchor, tab or closed UI
+  * must open before its buttons are clicked. The expected click order is weapon list, item, then
+  * material slot and rarity for each slot that offers a choice (none on PC), then craft, free
+  * boost and window exit. Any anchor, tab or closed UI
   * outside this path calls Finish, which re-enables the list scroll and marks ForgeCraft done.
   */
  using Flibustiers.Client.Assets.System.Core;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -29,10 +31,23 @@
         private Forge_EquipmentTab _tab;
         private Forge_CraftItemTab _tabItem;
         /// <summary>
-        /// Set once a material is chosen, or at once on PC, so that ProcessForge_CraftItemTab
-        /// points at the craft button instead of the material slots.
-        /// </summary>
-        private bool _itemSelected;
+        /// Indexes of the material slots that offer more than one material, in slot order.
+        /// </summary>
+        private readonly List<int> _choiceSlots = new List<int>();
+        /// <summary>
+        /// Indexes of the slots whose material is confirmed. Once it covers _choiceSlots, the craft
+        /// button is next.
+        /// </summary>
+        private readonly HashSet<int> _chosenSlots = new HashSet<int>();
+        /// <summary>
+        /// The slot the next confirmed rarity belongs to: the one under the arrow, or another one
+        /// if the player clicked it instead.
+        /// </summary>
+        private int _currentSlot;
+        /// <summary>
+        /// Click handlers added to the material slots, kept so they can be removed again.
+        /// </summary>
+        private readonly Dictionary<Button, UnityAction> _slotHandlers = new Dictionary<Button, UnityAction>();
         /// <summary>
         /// Set after the free boost click; it lets the exit anchor click pass without finishing and
         /// makes the following UIClosed count as a success.
@@ -120,10 +135,11 @@
                 return;
             }
 
-            // Goes back to ProcessForge_CraftItemTab, which now sees _itemSelected and points at
-            // the craft button.
+            // Settles the current slot and goes back to ProcessForge_CraftItemTab, which points at
+            // the next open slot or, when none is left, at the craft button.
             if (utils.IsAnchor(obj, TutorialAnchorKind.ButtonForgeSelectRarity))
             {
+                _chosenSlots.Add(_currentSlot);
                 ProcessForge_CraftItemTab(_tabItem);
                 return;
             }
@@ -331,52 +347,102 @@
 
         /// <summary>
         /// On PC, material selection is skipped and the arrow points down at the craft button.
-        /// Elsewhere the arrow points up at it once a material is chosen; before that, the material
-        /// slots are set up.
+        /// Elsewhere the material slots are set up and the arrow goes to the first one that still
+        /// needs a choice, or up at the craft button when there is none.
         /// </summary>
         private void ProcessForge_CraftItemTab(Forge_CraftItemTab tab)
         {
             if (Game.IsPCVersion)
             {
-                _itemSelected = true;
                 popup.ShowSmallLocale("TutorialText_ForgeCraft5", PopupPosition.Upper);
                 utils.TryFindButton(tab.transform, TutorialAnchorKind.ButtonForgeCraft, ArrowDirection.ToDown);
 
                 return;
             }
-            if (_itemSelected)
-            {
-                utils.TryFindButton(tab.transform, TutorialAnchorKind.ButtonForgeCraft, ArrowDirection.ToUp);
-            }
-            else
-            {
-                SelectMaterialSlot(tab);
-            }
+
+            PrepareMaterialSlots(tab);
+            PointAtNextControl(tab);
         }
 
         /// <summary>
         /// Expects _recipe to be set by ProcessListEquipmentTab and slot i to belong to ingredient
-        /// i. A slot becomes a clickable anchor with an arrow only when the inventory holds more
-        /// than one material with that CroppedId; with one or none there is nothing to choose, so
-        /// its anchor kind is none.
-        /// </summary>
-        private void SelectMaterialSlot(Forge_CraftItemTab tab)
-        {
-            for (int i = 0; i < _recipe.CroppedIngredientIds.Count; i ++) {
+        /// i. A slot becomes a clickable anchor only when the inventory holds more than one
+        /// material with that CroppedId; with one or none there is nothing to choose, so its
+        /// anchor kind is none. Safe to repeat for the same tab.
+        /// </summary>
+        private void PrepareMaterialSlots(Forge_CraftItemTab tab)
+        {
+            ReleaseSlotHandlers();
+            _choiceSlots.Clear();
+
+            for (int i = 0; i < _recipe.CroppedIngredientIds.Count; i++)
+            {
                 string ingrId = _recipe.CroppedIngredientIds[i];
                 var variants = Game.State.Inventory.GetMaterials().Where(item => item.CroppedId == ingrId);
                 Button slot = tab.MaterialsSlots[i];
-                var slotAnchor = slot.gameObject.AddComponent<TutorialAnchor>();
                 if (variants.Count() > 1)
                 {
-                    slotAnchor.anchorKind = TutorialAnchorKind.ButtonForgeMaterialSlot;
-                    utils.SetArrowToTarget(slot.transform, null, false, ArrowDirection.ToUp);
+                    // The handler needs its own copy, the loop variable keeps changing.
+                    int slotIndex = i;
+                    UnityAction handler = () => _currentSlot = slotIndex;
+                    slot.onClick.AddListener(handler);
+                    _slotHandlers.Add(slot, handler);
+
+                    _choiceSlots.Add(slotIndex);
+                    TagAnchor(slot.gameObject, TutorialAnchorKind.ButtonForgeMaterialSlot);
                 }
                 else
                 {
-                    slotAnchor.anchorKind = TutorialAnchorKind.none;
-                }
-            }
+                    TagAnchor(slot.gameObject, TutorialAnchorKind.none);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points at the first slot with a choice that is not confirmed yet, otherwise at the craft
+        /// button. A recipe without any choice never reaches ChooseMaterial, so its hint is shown
+        /// here.
+        /// </summary>
+        private void PointAtNextControl(Forge_CraftItemTab tab)
+        {
+            foreach (var slotIndex in _choiceSlots)
+            {
+                if (!_chosenSlots.Contains(slotIndex))
+                {
+                    _currentSlot = slotIndex;
+                    utils.SetArrowToTarget(tab.MaterialsSlots[slotIndex].transform, null, false, ArrowDirection.ToUp);
+                    return;
+                }
+            }
+
+            if (_choiceSlots.Count == 0)
+            {
+                popup.ShowSmallLocale("TutorialText_ForgeCraft5", PopupPosition.Upper);
+            }
+            utils.TryFindButton(tab.transform, TutorialAnchorKind.ButtonForgeCraft, ArrowDirection.ToUp);
+        }
+
+        private void ReleaseSlotHandlers()
+        {
+            foreach (var pair in _slotHandlers)
+            {
+                pair.Key.onClick.RemoveListener(pair.Value);
+            }
+            _slotHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Reuses an anchor that is already on the object, because slots and rarity buttons are
+        /// tagged again for every material choice.
+        /// </summary>
+        private static void TagAnchor(GameObject target, TutorialAnchorKind kind)
+        {
+            var anchor = target.GetComponent<TutorialAnchor>();
+            if (anchor == null)
+            {
+                anchor = target.AddComponent<TutorialAnchor>();
+            }
+            anchor.anchorKind = kind;
         }
 
         /// <summary>
@@ -385,11 +451,9 @@
         /// </summary>
         private void ChooseMaterial(Forge_CraftItemTab tab)
         {
-            _itemSelected = true;
             foreach (var rarityButton in _tabItem.MaterialsRaritySlots)
             {
-                var buttonAnchor = rarityButton.gameObject.AddComponent<TutorialAnchor>();
-                buttonAnchor.anchorKind = TutorialAnchorKind.ButtonForgeRaritySlot;
+                TagAnchor(rarityButton.gameObject, TutorialAnchorKind.ButtonForgeRaritySlot);
             }
             arrow.Hide(false);
             popup.ShowSmallLocale("TutorialText_ForgeCraft5", PopupPosition.Bottom);
@@ -406,6 +470,7 @@
             {
                 _infiniteScroll.enabled = true;
             }
+            ReleaseSlotHandlers();
             SetStepDone(MiniTutorialKind.ForgeCraft);
             arrow.Hide();
             popup.Hide();
